The cut list of a weldment carries its lengths and end angles only as text, so anyone who wants to know how much stock a weldment needs has to parse those texts and multiply by the body counts themselves. Make the lengths and angles available as numbers, and give the length and piece count per description and material for the whole weldment. A text that is not clearly a number must stay unknown, and a total must say which rows it could not include. The texts themselves and the JSON already written for a weldment must not change.

A cut list row today holds its name, a nullable body count and five texts. The comment above the length says outright that the texts are kept as read and not parsed into numbers or angles. That is a sound choice for a contract that reports what the model says, but it stops one step short of the question a cut list exists to answer: how much of each profile to order.

The cost falls on whoever consumes the profile. Each consumer has to decide what "45.00" with a degree sign means, what to do with an empty length, and whether a null body count is zero. The contract is careful about that last point, since it states that null is distinct from a real zero, yet nothing helps a caller keep the distinction while adding things up. A hasty sum treats the missing row as nothing and prints a total that looks complete.

I keep the texts exactly as they are and put the numbers beside them. Changing Length itself to a number would break whatever assigns the text and would alter the JSON. Computed members avoid both, and they follow the texts if those are assigned later. That matters because the weldment reader creates an item with only its name, so the remaining properties are probably filled in afterwards.

The profile is a member of the model context, which probably gets serialized. System.Text.Json writes public get-only properties by default, so every computed property on the row needs JsonIgnore. Without it, four new fields would appear in each row. The per-stock totals are a method on the profile, which the serializer never looks at, so they need no attribute.

Parsing is where I want to be strict. I accept surrounding white space, a leading sign and a decimal point, all under the invariant culture, and nothing else. The tempting alternative is to allow thousands separators, but "1,200" is twelve hundred in one locale and one point two in another, and the text does not say which. A wrong guess is off by a factor of a thousand in a purchasing figure. Refusing the text leaves the value null, and the row is then reported as left out.

The framework parser has a quirk worth closing. It recognises the invariant words for not-a-number and infinity whatever number styles are passed, so a text of "NaN" parses successfully and would poison every sum it joins. Checking that the result is finite deals with that, and with a digit string too long to fit. A length must also be zero or more. An angle may be negative, because a sign there can carry a direction.

Angles may come with a degree sign, so I trim any from the end before parsing. For "45.00°" the row offers only that string today; afterwards Angle1Value gives 45 and Angle1 still holds the original text. A lone "-" gives null. I do not strip unit suffixes from lengths: "1200mm" stays null, because dropping the unit would let millimetres and inches be added together silently. The numeric length is simply in the unit the text was written in, and the comment says so.

A row's share of the stock is its body count times its length, known only when both are known. Take a row with four bodies and a length of "1200.00". Under the present code the caller holds the integer 4 and a string. Under the new code LengthValue is 1200 and TotalLength is 4800. If the body count is null, TotalLength is null, whereas a row with a real zero contributes 0 and is not reported as missing. The distinction the contract already draws therefore survives into the arithmetic.

For the weldment as a whole I group by description and material together, since the same tube in two materials is two orders. Adding a second row of two bodies at "850.5" with the same description and material gives one group of 6 pieces and a length of 6501. If a third row in that group reads "1,200", the pieces and the length stay at 6 and 6501, and the row's name appears in LeftOut. The reader of the figure can see that it is a lower bound.

I considered returning null for a group as soon as one row is unusable. It is simpler, but it discards a good partial figure, and a row for a plate may have no length at all. Such a row forms or joins a group and is named there, so a group made only of plates shows zero pieces, zero length and a list of names. Keeping LeftOut per group also means that one bad row casts doubt only on its own stock and not on the entire weldment.

The grouping key is trimmed, and a blank text counts the same as a missing one, so a null description and an empty one do not split into two groups. Otherwise the comparison is exact. Folding case would be a judgement about naming habits that I do not want to make in a contract. Groups come out in the order in which the rows first mention them, because GroupBy preserves that order, so the result is stable for a given cut list.

The totals can only cover rows that are present. If the cut list itself could not be read, the list is probably empty or short, and the totals would look clean. The profile already records unread terms in Unread, so the comment on the new method points there and I do not duplicate the signal. The logic goes into a static policy class, next to the one that interprets probe stamps, which keeps the contract classes close to plain data. The two comments on the row that describe the texts have to be reworded, since one says that no numbers are parsed.

Tests should pin the parser first: "1200.00", padded white space, "1,200", "1200mm", "-5" as a length and as an angle, "NaN", empty and null. Then the row: null bodies against zero bodies. Then the grouping: two rows merging, different materials staying apart, blank and null descriptions joining, first-mention order, and a left-out row being named without changing the sum. Last, a serialized row should show the same field names as before and none of the computed ones, because that is the promise most easily broken by a later addition.

@@ -5,7 +5,8 @@
 namespace Vellafen.Drawings.Contracts;
 
 /// <summary>
-/// One row of a cut list: its name, how many bodies it holds, and its property texts as read.
+/// One row of a cut list: its name, how many bodies it holds, its property texts as read, and the
+/// numbers those texts give.
 /// </summary>
 public sealed class CutListItem
 {
@@ -15,13 +16,29 @@
     /// </summary>
     [JsonPropertyName("bodies")] public int? Bodies { get; set; }
     /// <summary>
-    /// The property texts are kept as read, not parsed into numbers or angles.
+    /// The property texts are kept as read. Their numbers are given beside them by
+    /// <see cref="LengthValue"/>, <see cref="Angle1Value"/> and <see cref="Angle2Value"/>.
     /// </summary>
     [JsonPropertyName("length")] public string? Length { get; set; }
     [JsonPropertyName("angle1")] public string? Angle1 { get; set; }
     [JsonPropertyName("angle2")] public string? Angle2 { get; set; }
     [JsonPropertyName("description")] public string? Description { get; set; }
     [JsonPropertyName("material")] public string? Material { get; set; }
+
+    /// <summary>
+    /// The length as a number, in the unit the text was written in. Null where the text is not a
+    /// plain number of zero or more.
+    /// </summary>
+    [JsonIgnore] public double? LengthValue => CutListPolicy.Length(Length);
+    /// <summary>
+    /// The end angles as numbers, read with or without a degree sign. Null where there is no number.
+    /// </summary>
+    [JsonIgnore] public double? Angle1Value => CutListPolicy.Angle(Angle1);
+    [JsonIgnore] public double? Angle2Value => CutListPolicy.Angle(Angle2);
+
+    // The length of all the row's bodies together; null where the count or the length is unknown.
+    [JsonIgnore] public double? TotalLength
+        => Bodies is { } bodies && LengthValue is { } length ? bodies * length : null;
 }
 
 /// <summary>
@@ -32,6 +49,22 @@
     [JsonPropertyName("featureName")] public string FeatureName { get; set; } = "";
     [JsonPropertyName("profilePath")] public string? ProfilePath { get; set; }
     [JsonPropertyName("groups")] public int? Groups { get; set; }
+}
+
+/// <summary>
+/// The stock one description and material needs, added up over its cut list rows.
+/// </summary>
+public sealed class StockTotal
+{
+    [JsonPropertyName("description")] public string? Description { get; set; }
+    [JsonPropertyName("material")] public string? Material { get; set; }
+    [JsonPropertyName("pieces")] public int Pieces { get; set; }
+    [JsonPropertyName("length")] public double Length { get; set; }
+    /// <summary>
+    /// The names of the rows whose body count or length is unknown. They are in neither
+    /// <see cref="Pieces"/> nor <see cref="Length"/>.
+    /// </summary>
+    [JsonPropertyName("leftOut")] public List<string> LeftOut { get; set; } = [];
 }
 
 /// <summary>
@@ -47,6 +80,10 @@
 
     // Terms that could not be read.
     [JsonPropertyName("unread")] public List<string> Unread { get; set; } = [];
+
+    // The cut list added up by description and material. Only rows that were read can be covered;
+    // a cut list that could not be read shows in Unread, not here.
+    public List<StockTotal> StockTotals() => CutListPolicy.StockTotals(CutList);
 }
 
 /// <summary>
@@ -124,3 +161,52 @@
            && (string.Equals(stamp.Result, "confirmed", StringComparison.OrdinalIgnoreCase)
                || string.Equals(stamp.Result, "confirmed_with_caveats", StringComparison.OrdinalIgnoreCase));
 }
+
+/// <summary>
+/// Reads the numbers in cut list texts and adds the rows up by stock.
+/// </summary>
+public static class CutListPolicy
+{
+    // A plain number only. A comma is refused, because "1,200" may be a thousands separator or a
+    // decimal comma and the text does not say which.
+    private const NumberStyles PlainNumber =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    // The length in a text; null where it is not a plain number or is below zero.
+    public static double? Length(string? text)
+        => Number(text) is { } value && value >= 0 ? value : null;
+
+    // The angle in a text, with or without a closing degree sign; null where it is no plain number.
+    public static double? Angle(string? text)
+        => Number(text?.TrimEnd().TrimEnd('\u00B0'));
+
+    // One total per description and material, in the order the rows first name them. A blank text
+    // counts as a missing one.
+    public static List<StockTotal> StockTotals(IEnumerable<CutListItem> rows)
+        => rows.GroupBy(row => (Description: Named(row.Description), Material: Named(row.Material)))
+               .Select(stock => Total(stock.Key.Description, stock.Key.Material, stock.ToList()))
+               .ToList();
+
+    private static StockTotal Total(string? description, string? material, List<CutListItem> rows)
+    {
+        var measured = rows.Where(row => row.TotalLength is not null).ToList();
+        return new StockTotal
+        {
+            Description = description,
+            Material = material,
+            Pieces = measured.Sum(row => row.Bodies ?? 0),
+            Length = measured.Sum(row => row.TotalLength ?? 0),
+            LeftOut = rows.Where(row => row.TotalLength is null).Select(row => row.Name).ToList(),
+        };
+    }
+
+    private static string? Named(string? text)
+        => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    // "NaN" and "Infinity" parse under any number style, so the result must also be finite.
+    private static double? Number(string? text)
+        => double.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value)
+            ? value
+            : null;
+}
